When more Box drawings exist than "Range profile: max boxes" allows, which ones get a profile is decided only by the order the platform lists the drawings. On a chart with many old boxes, the one just drawn or the one being edited can end up over the budget. It then gets no profile, and its cached profile and binding are dropped on every pass. I want an opt-in setting so the budget favours the selected box first, then the boxes that reach furthest right in time. With the setting off, behaviour must stay exactly as it is.

The drawing loop in DrawRangeProfilesIfEnabled walks `all`, the list returned by `drawings.GetAll(sym)`, in the order given. At the top of each iteration it checks `drawn >= maxB`. When that is true it bumps `_rpDiagCapped` in phase 0 and breaks. `drawn` only grows after a render that did not throw, so culled boxes and boxes without a profile use none of the budget. Everything after the break in the list is never matched to a token, never added to `owned`, and never added to `seen`.

That early break has effects beyond skipping the paint. After the loop, phase 0 drops every adopted token that is not in `owned`, which removes its `_rpOwnedObj` binding and its dirty state. It also removes every `_rpCache` entry that is not in `seen`, along with its `_rpStyledIds` mark. A box that falls past the budget therefore loses both its binding and its cached profile on every phase 0 pass. Phase 1 never rebuilds, so that box cannot show a profile, chips or grips either.

Which boxes land past the budget depends only on GetAll order. Nothing in the method ranks boxes by relevance. A box the user just drew or is currently resizing is as likely to be cut as a box from last week.

Here is a concrete case. Max boxes is 2 and GetAll lists three visible boxes: A ending 09:00, B ending 10:00 and C ending 11:00. Today A and B render, C hits the cap, `_rpDiagCapped` becomes 1, and C's cache entry is pruned. If C is also the selected box, the user sees no profile for the box they are working on. Under the new setting, C and B render and A is the one capped. If the user then selects A, the order becomes A, C, B, so A and C render and B is capped.

I want this to be an opt-in input parameter next to the other range profile settings, with false as the default. It will be a bool called RangeProfileNewestFirst with the next free-looking order number after the status badge. When it is off, `order` is `all` itself and the loop is unchanged.

I considered raising or removing the budget instead. That defeats its purpose of bounding build and render work. I also considered reordering inside the loop, for example by skipping boxes and coming back to them later. That would tangle with the matching, adoption and culling logic that already sits in the loop body.

The cleaner approach is to change only the visit order. A private helper, RpOrderForBudget, takes the GetAll list and returns a new list in budget priority. The loop then iterates that list instead of `all`, and its body stays untouched.

The ranking has three keys. First come selected boxes. A box counts as selected when it is the object bound to `_rpChipsForBoxId` in `_rpOwnedObj`, or when RpDrawingSelected reports it selected, which matches the loop's own definition of the active box. Next, boxes are ordered by the later of their two anchor times, newest first. Last, the original index breaks ties, so equal boxes keep GetAll order.

Drawings that are not boxes, or whose type or points throw, get the lowest time key and the unselected rank, so they sink to the end. The loop would skip them anyway. The selection probe is wrapped separately, so a failing RpDrawingSelected does not lose the box's time key.

The sort must be deterministic, because phase 0 and phase 1 each compute it independently. If the two phases disagreed about which boxes are inside the budget, phase 1 could try to draw a box whose cache phase 0 had just pruned. Using `List.Sort` with an explicit comparison that always falls back to the index gives a total order. As long as selection and anchors do not change between the two phases of one paint, both phases visit the same sequence.

RpDrawingSelected is called today only in phase 1. Calling it from phase 0 is probably harmless, since it appears to just read the drawing's state, but that still has to be checked. The whole helper call is inside a try that falls back to `all`. A failure there therefore degrades to today's behaviour rather than skipping the pass.

Edge cases: a list with fewer than two entries is returned as is. A null `_rpChipsForBoxId` skips the chip lookup. The helper allocates two lists per phase per frame, which is small next to the profile builds. It only runs when the setting is on.

One side effect needs stating honestly. Profiles are painted in visit order, so with the setting on, older boxes paint after newer ones and end up on top where boxes overlap. Keeping paint order separate from budget order would need a two-pass loop, which is out of proportion for this option. I will mention it in the parameter's doc comment.

Several comments need to follow the change. The doc comment on RangeProfileMaxBoxes should say that the budget is spent in visit order. The cap check comment should say "in the visit order". The comments above the adopted-token cleanup and the cache prune should note that boxes past the budget lose their binding and cache in the same way. The diagnostic badge needs no change, since `_rpDiagCapped` still counts the same break.

A test should pin down a few things. With the setting off, the sequence passed to the loop is reference-equal to `all`. With it on and max boxes 2, the three-box example keeps C and B and caps A. A selected A moves to the front. A non-box drawing and a box whose GetPoint throws both end up last, in their original relative order. Two boxes with identical right edges keep GetAll order.

@@ -39,9 +39,16 @@
         [InputParameter("Range profile: global scale", 2752)] public bool RangeProfileGlobalScale;
         /// <summary>
         /// Clamped to 1..32 before use; only boxes that actually render count against it, so culled
-        /// or empty boxes use none of the budget.
+        /// or empty boxes use none of the budget. The budget is spent in visit order: GetAll order,
+        /// or the newest-first order when RangeProfileNewestFirst is set.
         /// </summary>
         [InputParameter("Range profile: max boxes", 2753, 1, 32, 1, 0)] public int RangeProfileMaxBoxes = 8;
+        /// <summary>
+        /// When set, boxes are visited selected first, then by their later anchor time, newest
+        /// first, so the box budget keeps the active and most recent boxes. Profiles paint in the
+        /// same order, so overlapping older boxes paint over newer ones. Off keeps GetAll order.
+        /// </summary>
+        [InputParameter("Range profile: newest boxes first", 2755)] public bool RangeProfileNewestFirst;
         /// <summary>
         /// Draws the phase 0 diagnostic counters as a text line near the top left of the chart
         /// during phase 1.
@@ -285,10 +292,19 @@
                 VtDrawAutoPrevProfiles(g, chartWindow, phase, boxHits, chAuto);   // FIRST: independent of the drawing path
             }
             catch { }
-            foreach (var d in all)
+            // With newest-first on, the selected box and then the boxes reaching furthest right are
+            // visited first, so they are the ones the box budget keeps; otherwise the visit order
+            // is the GetAll order. A failing sort falls back to the GetAll order.
+            System.Collections.Generic.IList<IDrawing> order = all;
+            if (RangeProfileNewestFirst)
+            {
+                try { order = RpOrderForBudget(all) ?? all; } catch { order = all; }
+            }
+            foreach (var d in order)
             {
                 // The cap check runs before the other filters, so once the budget is reached the
-                // remaining drawings are not matched or recorded as seen in this pass.
+                // remaining drawings in the visit order are not matched or recorded as seen in
+                // this pass.
                 if (drawn >= maxB) { if (phase == 0) _rpDiagCapped++; break; }   // box budget
                 if (d == null) continue;
                 DateTime aT, bT; double pA, pB;
@@ -534,8 +550,9 @@
             }
             if (phase == 0 && _rpOwnedAdopted.Count > 0)
             {
-                // Adopted tokens that did not match a live box in this pass lose their object
-                // binding and dirty state; if owned is null, every adopted token is dropped.
+                // Adopted tokens that did not match a live box in this pass, including boxes left
+                // past the box budget in the visit order, lose their object binding and dirty
+                // state; if owned is null, every adopted token is dropped.
                 List<string> dropA = null;
                 foreach (var tk in _rpOwnedAdopted)
                     if (owned == null || !owned.Contains(tk)) (dropA ?? (dropA = new List<string>())).Add(tk);
@@ -543,7 +560,8 @@
                     foreach (var tk in dropA) { _rpOwnedAdopted.Remove(tk); _rpOwnedObj.Remove(tk); _rpOwnedDirty.Remove(tk); }
             }
             // Cache entries not seen in this pass are removed along with their styled-id marks;
-            // culled boxes were still added to seen, so they keep their cache.
+            // culled boxes were still added to seen, so they keep their cache, while boxes past
+            // the box budget in the visit order were not and lose it.
             if (phase == 0 && _rpCache.Count > (seen?.Count ?? 0))
             {
                 List<string> rm = null;
@@ -551,6 +569,52 @@
                     if (seen == null || !seen.Contains(k)) (rm ?? (rm = new List<string>())).Add(k);
                 if (rm != null) foreach (var k in rm) { _rpCache.Remove(k); _rpStyledIds.Remove(k); }
             }
+        }
+
+        /// <summary>
+        /// Visit order for the box budget when newest-first is on: the selected or chip-owning box
+        /// first, then Box drawings by their later anchor time, newest first. Ties keep GetAll
+        /// order; non-box drawings and drawings whose points cannot be read go to the end in
+        /// their GetAll order.
+        /// </summary>
+        private System.Collections.Generic.IList<IDrawing> RpOrderForBudget(System.Collections.Generic.IList<IDrawing> all)
+        {
+            if (all == null || all.Count < 2) return all;
+            object chipObj = null;
+            if (_rpChipsForBoxId != null && _rpOwnedObj.TryGetValue(_rpChipsForBoxId, out var co)) chipObj = co;
+            var keyed = new List<(IDrawing D, int Sel, long Key, int Idx)>(all.Count);
+            for (int i = 0; i < all.Count; i++)
+            {
+                var d = all[i];
+                int sel = 1; long key = long.MinValue;
+                if (d != null)
+                {
+                    try
+                    {
+                        if (d.Type == DrawingType.Box)
+                        {
+                            long a = d.GetPoint(0).Time.Ticks, b = d.GetPoint(1).Time.Ticks;
+                            key = Math.Max(a, b);
+                            // A failing selection probe only loses the selected rank, not the time key.
+                            bool isSel = false;
+                            try { isSel = (chipObj != null && ReferenceEquals(chipObj, d)) || RpDrawingSelected(d); } catch { }
+                            if (isSel) sel = 0;
+                        }
+                    }
+                    catch { key = long.MinValue; sel = 1; }
+                }
+                keyed.Add((d, sel, key, i));
+            }
+            // Total order (index as the last key) so phase 0 and phase 1 visit the same sequence.
+            keyed.Sort((x, y) =>
+            {
+                if (x.Sel != y.Sel) return x.Sel.CompareTo(y.Sel);
+                if (x.Key != y.Key) return y.Key.CompareTo(x.Key);
+                return x.Idx.CompareTo(y.Idx);
+            });
+            var ordered = new List<IDrawing>(keyed.Count);
+            foreach (var e in keyed) ordered.Add(e.D);
+            return ordered;
         }
         #endregion
 
